The typed DelegateCommand breaks as soon as WPF hands it a parameter that is not exactly the declared type. A string "3" given to an int command, or the placeholder object WPF substitutes for a detached list item, makes CanExecute or Execute throw InvalidCastException. Execute with a null parameter on a value-type command throws, even though CanExecute already accepts null as the default value. Commands should convert compatible parameters themselves, such as numeric text, other numeric types and enum names. They should treat null the same way in both methods. A parameter that cannot be converted should disable the command rather than crash the view.

Today the generic command handles its parameter in two different ways. CanExecute turns a null parameter into default(TParam) and hard-casts anything else with (TParam)parameter. Execute skips the null check and hard-casts every parameter, so it does not match CanExecute. The doc comment on Execute says as much: the parameter is cast directly to TParam.

The program uses this class with value types and with model classes. There are DelegateCommand<int> instances for deleting, moving and editing bookmarks and credentials, a DelegateCommand<BookmarkModel>, a DelegateCommand<StoredDomainCredentialModel> and a DelegateCommand<string>. Any of them can receive a parameter whose runtime type differs from TParam. A CommandParameter written as a literal in markup arrives as a string. A bound number may arrive as a long or a double. When an item container is recycled or removed, WPF re-queries CanExecute with its own sentinel object. In each case (TParam)parameter throws InvalidCastException from inside CanExecute, which WPF calls during layout and on every RequerySuggested, so one bad parameter can take the view down.

The null handling is also inconsistent. For a DelegateCommand<int>, CanExecute(null) calls canExecute(0). Execute(null) unboxes null to int and throws NullReferenceException. The constructor comment records only the CanExecute half of the rule: a null parameter is passed to canExecute as default(TParam).

I want a single conversion routine that both methods share. It should have one outcome per case. Null becomes default(TParam), which keeps today's CanExecute behaviour and extends it to Execute. A value that already is a TParam passes through untouched. A value that can reasonably be converted is converted. Anything else reports failure. On failure CanExecute returns false and Execute does nothing, so the control shows as disabled instead of throwing.

For the conversion I use the standard library only. For enum targets I use Enum.Parse with ignoreCase true for strings and Enum.ToObject for integral values. For other targets I use Convert.ChangeType with CultureInfo.InvariantCulture, but only when both the parameter and the target type implement IConvertible. That guard keeps classes such as BookmarkModel out of ChangeType, so a foreign object given to a model command simply fails conversion. I also considered a TypeDescriptor-based converter. The built-in number converters wrap parse failures in a bare Exception, which would force me to catch everything. With ChangeType and the Enum methods, the failures are FormatException, InvalidCastException, OverflowException or ArgumentException. I catch exactly those with an exception filter and let anything unexpected propagate.

Nullable targets need one more step. Convert.ChangeType cannot target int? directly, so I compute the underlying type once in a static readonly field, Nullable.GetUnderlyingType(typeof(TParam)) ?? typeof(TParam), and convert to that. Casting the boxed result back to TParam works because a boxed int unboxes to int?, and the same holds for enums. Because the field is static on the generic class, each closed type computes it once.

Here are some concrete values for a DelegateCommand<int> built with a canExecute delegate. With parameter "3", the current CanExecute attempts (int)"3" and throws InvalidCastException. With the new routine, ChangeType yields 3 and canExecute(3) decides. With "abc", ChangeType throws FormatException, which is caught, so CanExecute returns false and Execute returns without calling the action. With 5L the command receives 5. With a long beyond int range, OverflowException turns into a disabled command. A double such as 2.5 goes through ChangeType's rounding and becomes 2. That is a visible but reasonable consequence of accepting numeric parameters. With null, CanExecute behaves exactly as before. Execute, which used to throw, now calls the action with 0.

That last point needs care. Could a command now run with a default value it never saw before? WPF only invokes Execute after CanExecute approved the same parameter, and CanExecute(null) already evaluated canExecute(default(TParam)) today. So any command that would now run on a null parameter already reported itself enabled for null. Making Execute agree with that answer removes a crash without enabling anything new.

For reference types little changes. DelegateCommand<object> still passes everything through, because every non-null value is an object. A model-typed command receiving the right model behaves as before. Receiving the wrong object used to throw and now disables the command. The DelegateCommand<string> for URLs will accept an IConvertible value such as an int and receive its invariant text. That also used to be an InvalidCastException, so nothing that worked before stops working.

The non-generic DelegateCommand ignores its parameter entirely, so it needs no change. The event forwarding to CommandManager.RequerySuggested and both constructors also stay as they are. The only signatures involved are ICommand's, so every existing construction call compiles and behaves as before for correctly typed parameters. The one new import is System.Globalization, needed for CultureInfo.

Several comments become false or incomplete and need updating. The constructor comment should say that null reaches both delegates as default(TParam). The Execute summary must stop claiming a direct cast. The class summary should state that compatible parameters are converted and incompatible ones disable the command. The helper gets its own summary, plus a short note explaining why null counts as "no value yet" rather than an error.

Tests should pin each branch. For int: "3" and 3L convert to 3, "abc" gives CanExecute false and Execute without invocation, null gives canExecute(0) and execute(0), and long.MaxValue gives false. For int?: null gives null and "4" gives 4. For an enum: a name in any casing and its integral value both resolve, and an unknown name gives false. For a class TParam: an unrelated object gives false with no exception. For object: an arbitrary value passes through unchanged. A final test should confirm that a command with no canExecute still reports _execute != null for convertible parameters.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace EvtaNia.ViewModels.Commands
@@ -6,9 +7,19 @@
     /// <summary>
     ///     Инструмент DelegateCommand с типизированным параметром.
     /// </summary>
+    /// <remarks>
+    ///     Parameters that are not already a TParam are converted when possible (numeric and
+    ///     text values, enum names and values); a parameter that cannot be converted disables
+    ///     the command instead of throwing.
+    /// </remarks>
     /// <typeparam name="TParam"></typeparam>
     public class DelegateCommand<TParam> : ICommand
     {
+        /// <summary>
+        ///     The type the command parameter is converted to (the underlying type for Nullable).
+        /// </summary>
+        private static readonly Type ParameterType = Nullable.GetUnderlyingType(typeof(TParam)) ?? typeof(TParam);
+
         private readonly Action<TParam> _execute;
         private readonly Func<TParam, bool> _canExecute;
 
@@ -35,7 +46,7 @@
         public DelegateCommand(Action<TParam> execute, Func<TParam, bool> canExecute)
         {
             // A null canExecute means the command is enabled whenever execute is set. A null
-            // parameter is passed to canExecute as default(TParam).
+            // parameter reaches both canExecute and execute as default(TParam).
             _execute = execute;
             _canExecute = canExecute;
         }
@@ -52,13 +63,77 @@
         ///     Проверка возможности выполнить команду
         /// </summary>
         public bool CanExecute(object parameter)
-            => _canExecute?.Invoke(parameter == null ? default(TParam) : (TParam)parameter) ?? _execute != null;
+        {
+            TParam value;
+            if (!TryConvertParameter(parameter, out value))
+            {
+                return false;
+            }
+
+            return _canExecute?.Invoke(value) ?? _execute != null;
+        }
 
         /// <summary>
-        /// The parameter is cast directly to TParam.
+        /// The parameter is converted to TParam the same way as in CanExecute; a parameter
+        /// that cannot be converted is ignored and the action is not invoked.
         /// </summary>
         public void Execute(object parameter)
-            => _execute?.Invoke((TParam)parameter);
+        {
+            TParam value;
+            if (!TryConvertParameter(parameter, out value))
+            {
+                return;
+            }
+
+            _execute?.Invoke(value);
+        }
+
+        /// <summary>
+        ///     Converts the raw command parameter to TParam. Returns false when the parameter
+        ///     cannot represent a TParam value, so the command stays disabled instead of throwing.
+        /// </summary>
+        private static bool TryConvertParameter(object parameter, out TParam value)
+        {
+            value = default(TParam);
+
+            // WPF queries CanExecute before CommandParameter bindings resolve, so null is
+            // treated as "no value yet" rather than as an error.
+            if (parameter == null)
+            {
+                return true;
+            }
+
+            if (parameter is TParam)
+            {
+                value = (TParam)parameter;
+                return true;
+            }
+
+            try
+            {
+                if (ParameterType.IsEnum)
+                {
+                    var text = parameter as string;
+                    value = (TParam)(text != null
+                        ? Enum.Parse(ParameterType, text, true)
+                        : Enum.ToObject(ParameterType, parameter));
+                    return true;
+                }
+
+                if (parameter is IConvertible && typeof(IConvertible).IsAssignableFrom(ParameterType))
+                {
+                    value = (TParam)Convert.ChangeType(parameter, ParameterType, CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException
+                                       || ex is OverflowException || ex is ArgumentException)
+            {
+                value = default(TParam);
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
